Correction durations are always spelled out in hours, minutes and seconds, and hours never wrap into days. A correction of a full leap year reads "8,784 hours", and one of a day and an hour reads "25 hours". That is hard to take in when a camera's clock is off by days. Callers that want friendlier wording should be able to ask for whole days to be split off, for example "366 days" or "1 day and 1 hour". Today's wording stays the default so existing text and callers do not change.

FormatDuration takes a signed number of seconds, drops the sign and rounds to whole seconds. It then builds up to three parts: total / 3600 hours, total / 60 % 60 minutes and total % 60 seconds. Zero parts are skipped. The parts are joined as a single part, as "a and b", or with a serial comma for three. The comment above the loop says plainly that hours are not wrapped into days, so 8784 hours stays "8,784 hours". ManualCorrection allows up to 8784 hours, which is 366 days, so large hour counts are expected input and not a corner case. Anyone formatting a multi-day correction gets a big hour count that the reader has to divide by 24 in their head.

What I want is an opt-in that splits whole days off before hours. Wrapping days in unconditionally would break the current contract, since the comment promises "8,784 hours" and existing wording is probably shown or checked elsewhere. So I am adding an optional boolean parameter, useDays, that defaults to false. Every call that passes one argument today, such as FormatDuration(-3723), FormatDuration(7201) or FormatDuration(59.6), compiles the same way and returns the same string.

I could add a separate method, or a days field to the tuple array that is always computed. A separate method would duplicate the rounding, the pluralisation and the joining. An always-on days unit would change the default output. With the parameter, the days amount is total / 86400 when the flag is set and 0 otherwise. Because the loop already skips zero amounts, a zero days entry simply disappears. The hours amount becomes total / 3600 % 24 when days are used and stays total / 3600 otherwise. Minutes and seconds are unchanged.

The joining needs one change. With days there can be four parts, and the current fallback case only reads parts[0] through parts[2], so it would silently drop the seconds. I am replacing that case with a general form: every part but the last joined with ", ", then ", and " plus the last part. For exactly three parts this gives the same "1 hour, 2 minutes, and 3 seconds" as today, so the existing serial-comma wording holds. It also covers four parts correctly. The 0, 1 and 2 cases stay as they are, including "a and b" without a comma for two parts.

Some worked values. 8784 × 3600 seconds gives "8,784 hours" today and still does with the default. With useDays it gives "366 days", because the hours, minutes and seconds are all zero. 90000 seconds gives "25 hours" by default and "1 day and 1 hour" with days. 90061 seconds gives "25 hours, 1 minute, and 1 second" by default. With days it gives "1 day, 1 hour, 1 minute, and 1 second", which exercises the four-part path. 86400 seconds with days is "1 day", singular, through the existing amount == 1 check.

Some edge cases. Negative input still loses its sign before anything else, so -90000 with days reads "1 day and 1 hour". Rounding still happens before the split, so 86399.6 rounds to 86400 and reads "1 day" rather than "23 hours, 59 minutes, and 60 seconds". Day counts use the same "N0" current-culture formatting as the other units. A very large day count gets digit grouping, which is consistent with how hours behave today. Values of half a second or less still read "0 seconds" with or without days.

Parts.Take relies on LINQ. The file already calls Any and Select on sequences without an explicit import, so the implicit usings cover it. The index-from-end parts[^1] is ordinary C#. Nothing in SmartSyncEditPlanner or ManualCorrection needs to change. The UI view probably wants the day form when it shows a camera's correction, but that choice belongs to the caller and is left to it.

The comments above the loop and above the switch become partly false, so I am rewriting them. One now describes both modes, with the "8,784 hours" and "366 days" examples. The other describes the serial comma for three or four parts. I am also adding a short doc comment on the method. Tests should pin "366 days" and "1 day and 1 hour" with the flag, and the four-part "1 day, 1 hour, 1 minute, and 1 second". They should also confirm that the default still gives "8,784 hours" and that the existing three-part assertion passes unchanged.

@@ -17,24 +17,28 @@
         return earlier ? -total : total;
     }
 
-    public static string FormatDuration(double seconds)
+    /// <summary>Spells out a correction's size. With <paramref name="useDays"/>, whole days are split off before hours.</summary>
+    public static string FormatDuration(double seconds, bool useDays = false)
     {
         // The sign is dropped and the value rounded to whole seconds. So 59.6 reads as "1 minute"
         // and 0.2 as "0 seconds". Math.Round rounds exact halves to even, so 0.5 also gives 0.
         var total = (long)Math.Round(Math.Abs(seconds));
         var parts = new List<string>();
-        // Hours are not wrapped into days, so 8784 hours stays "8,784 hours" in the current
-        // culture's digit grouping.
-        foreach (var (amount, unit) in new[] { (total / 3600, "hour"), (total / 60 % 60, "minute"), (total % 60, "second") })
+        // By default hours are not wrapped into days, so 8784 hours stays "8,784 hours" in the
+        // current culture's digit grouping. With useDays, whole days are split off first, so the
+        // same amount reads "366 days" and 90000 seconds reads "1 day and 1 hour".
+        var days = useDays ? total / 86400 : 0;
+        var hours = useDays ? total / 3600 % 24 : total / 3600;
+        foreach (var (amount, unit) in new[] { (days, "day"), (hours, "hour"), (total / 60 % 60, "minute"), (total % 60, "second") })
             if (amount > 0) parts.Add($"{amount.ToString("N0", CultureInfo.CurrentCulture)} {unit}{(amount == 1 ? "" : "s")}");
-        // Zero units are left out, so 7201 reads "2 hours and 1 second". The three-part form uses
-        // a serial comma.
+        // Zero units are left out, so 7201 reads "2 hours and 1 second". Three or four parts are
+        // joined with a serial comma, as in "1 day, 1 hour, 1 minute, and 1 second".
         return parts.Count switch
         {
             0 => "0 seconds",
             1 => parts[0],
             2 => $"{parts[0]} and {parts[1]}",
-            _ => $"{parts[0]}, {parts[1]}, and {parts[2]}"
+            _ => $"{string.Join(", ", parts.Take(parts.Count - 1))}, and {parts[^1]}"
         };
     }
 }
